Putting a plain managed list into the Java map takes too much ceremony. The writer accepts single booleans, numbers and strings, but a caller holding an array of tags or ids has to open an array, loop while carrying the returned writer along, and close it again, which also breaks the fluent chain.

Let callers pass a whole sequence of bool, double, int, long or string to Value and get the writer back for chaining. An empty sequence should come out as an empty array and a missing one as null. Existing calls must behave exactly as before.

The Value family on this writer takes one scalar at a time. There is a registered form for Z, for D and for J, plus object forms, and each hands its argument to a Java method of matching signature and wraps the writer that comes back. Nothing among these takes a managed sequence, so a list has to be taken apart by whoever holds it.

The cost falls on the caller. To store two tags under a key, the code has to call Name, then BeginArray, keep the result in a variable, loop over the tags reassigning that variable, and finally call EndArray. The file header presents chaining on each returned writer as the way to use this class, and a loop in the middle is exactly what a chain cannot hold. It is also easy to forget the EndArray, and then everything written afterwards probably lands inside the list.

With the present lines, passing a string array to Value simply does not compile, because the overloads are chosen by static argument type and none has a sequence parameter. With the new lines, Name("tags").Value(new[] { "a", "b" }) is one expression: it opens an array, writes "a", writes "b", closes the array and returns the writer, ready for the next Name.

I keep the name Value rather than invent a separate verb. The class already treats Value as the one word for "put this here", with overload resolution picking the form, and the doc comment above the bool overload explains that rule. A list is one more kind of value, so the same word fits, and the comment gets one more sentence on how sequences are matched.

That sentence matters because sequences do not follow the scalar rule. Value(5) reaches the long overload through the implicit conversion from int to long. There is no such conversion from a sequence of int to a sequence of long, so an int array would be refused if only a long form existed. Since int lists are ordinary in managed code, I give int its own overload. Its items then go through Value one by one and land on the long form, so new[] { 1, 2 } reaches Java as the longs 1 and 2, the same as Value(1) and Value(2) would.

The alternative on the JNI side is to convert the list to a Java collection and pass it to the form that takes a logger and a Java object. That makes a caller supply a logger argument for a list of plain strings, and it relies on whatever the Java side does with collections. Composing from BeginArray, the scalar Value forms and EndArray uses only calls this class already makes, adds no new JNI signature that has to match a Java declaration, and sends Java the same sequence of calls a careful caller sends today.

The five overloads differ only in element type, so the loop lives in one private generic method, WriteArray, which takes the sequence and a small function that writes one item. A single public generic Value<T> would be shorter still, but it would accept any element type at compile time and have to reject the unsupported ones at run time. Separate overloads keep that error with the compiler.

A missing list needs a defined meaning. I map it to NullValue, which sits right next to the place where the helper goes and already returns the writer. So a string array variable holding null produces a single null and no array, while an empty array produces BeginArray followed directly by EndArray. Those two outcomes stay distinct, and I think that is what a reader of the resulting map expects. A bare null literal carries no element type, so an absent list has to arrive through a typed variable.

Null items within a string list are a separate case. The element type is a nullable string, and each item is passed to the existing string overload just as if the caller had called it directly. For { "a", null } the array holds two entries, the second one written from a null string. I do not drop nulls, because that would shift positions and shorten the list without telling anyone.

A lazy sequence can throw halfway through enumeration. If the helper opened the array first and enumerated as it went, such a failure would leave the writer inside an array nobody closes. So WriteArray copies the items into a List before it calls BeginArray. For a query that yields one item and then throws, the exception reaches the caller with nothing written for that value. The copy costs one short-lived list, which is small next to a JNI call for every item.

That protection covers only the managed source. If Java itself throws while an item is being written, the array stays open, which is also what a handwritten loop would leave behind. Trying to close it in a finally would call back into a writer that has just failed and could hide the first exception, so I let the original error through as it is.

Inside the loop the helper carries on from the writer each call returns instead of reusing this. The returned object probably wraps the same Java instance, but the header tells callers to chain on the returned writer, and the helper should honour the same contract. EndArray is likewise called on the last returned writer.

None of the new methods gets a Register attribute, since no Java method stands behind them. The file header describes every method as a direct call to a Java counterpart, and that stops being the full story, so the header gains a paragraph naming the sequence overloads as the exception. The scalar overloads keep their signatures and bodies. A string argument does not drift to the new forms either, because a string is a sequence of char and none of the five takes char.

Tests need a device or emulator, since the Java class has to exist. They should build a writer over a root dictionary and check a list of each element type under a name, with a second name written after it to prove that the array is closed and the chain goes on. Further cases should cover the empty list, the null list, a string list with a null item, and a sequence that throws on its second item, after which the writer must still accept an ordinary value. An int list deserves its own check that the items arrive as Java longs.

@@ -6,6 +6,10 @@
  * EndObject, or BeginArray and EndArray, chaining on each returned writer. Arguments that become
  * new local references are deleted after each call. Handles borrowed from existing peers are
  * instead protected with GC.KeepAlive until the call returns.
+ *
+ * The Value overloads that take a managed sequence are the exception: no single Java method stands
+ * behind them. They write a whole array by combining BeginArray, one Value call per item and
+ * EndArray, and return the writer so that the chain can go on.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +182,36 @@
         return GetObject<MapObjectWriter>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
 
+    /// <summary>
+    /// Writes a managed sequence as one complete array and returns the writer for chaining. A null
+    /// sequence is written as a null value, while an empty one is written as an empty array.
+    /// </summary>
+    /// <param name="values">The items to write, in order.</param>
+    /// <param name="writeItem">
+    /// Writes a single item to the given writer and returns the writer to continue with.
+    /// </param>
+    private MapObjectWriter WriteArray<T>(
+        System.Collections.Generic.IEnumerable<T>? values,
+        Func<MapObjectWriter, T, MapObjectWriter> writeItem)
+    {
+        if (values == null)
+        {
+            return NullValue();
+        }
+
+        // Reads the whole source before the array is opened. A lazy sequence that throws while it
+        // is enumerated therefore leaves no half-written array behind.
+        var items = new System.Collections.Generic.List<T>(values);
+
+        var writer = BeginArray();
+        foreach (var item in items)
+        {
+            writer = writeItem(writer, item);
+        }
+
+        return writer.EndArray();
+    }
+
     [Register("setLenient", "(Z)V", "")]
     public unsafe void SetLenient(bool lenient)
     {
@@ -190,7 +224,9 @@
     /// <summary>
     /// C# overload resolution picks among the Value overloads by static argument type. Value(5)
     /// binds to the long overload because int to long is a better conversion than int to double,
-    /// while Value(5f) binds to the double overload.
+    /// while Value(5f) binds to the double overload. Sequences get no such widening: a sequence of
+    /// int does not convert to a sequence of long, so each supported element type has an overload
+    /// of its own.
     /// </summary>
     [Register("value", "(Z)Lio/sentry/util/MapObjectWriter;", "")]
     public unsafe MapObjectWriter Value(bool value)
@@ -201,6 +237,14 @@
         return GetObject<MapObjectWriter>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
 
+    /// <summary>
+    /// Writes all items as one array of booleans. A null sequence is written as a null value.
+    /// </summary>
+    public MapObjectWriter Value(System.Collections.Generic.IEnumerable<bool>? values)
+    {
+        return WriteArray(values, static (writer, item) => writer.Value(item));
+    }
+
     [Register("value", "(D)Lio/sentry/util/MapObjectWriter;", "")]
     public unsafe MapObjectWriter Value(double value)
     {
@@ -208,6 +252,14 @@
         args[0] = new JniArgumentValue(value);
         var result = _members.InstanceMethods.InvokeAbstractObjectMethod("value.(D)Lio/sentry/util/MapObjectWriter;", this, args);
         return GetObject<MapObjectWriter>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
+    }
+
+    /// <summary>
+    /// Writes all items as one array of doubles. A null sequence is written as a null value.
+    /// </summary>
+    public MapObjectWriter Value(System.Collections.Generic.IEnumerable<double>? values)
+    {
+        return WriteArray(values, static (writer, item) => writer.Value(item));
     }
 
     [Register("value", "(Lio/sentry/ILogger;Ljava/lang/Object;)Lio/sentry/util/MapObjectWriter;", "")]
@@ -286,6 +338,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes all items as one array of strings. A null sequence is written as a null value. A null
+    /// item keeps its place in the array and is written as the string overload writes null.
+    /// </summary>
+    /// <remarks>
+    /// A single string never binds here: it is a sequence of char, not of string.
+    /// </remarks>
+    public MapObjectWriter Value(System.Collections.Generic.IEnumerable<string?>? values)
+    {
+        return WriteArray(values, static (writer, item) => writer.Value(item));
+    }
+
     [Register("value", "(J)Lio/sentry/util/MapObjectWriter;", "")]
     public unsafe MapObjectWriter Value(long value)
     {
@@ -295,4 +359,21 @@
         var result = _members.InstanceMethods.InvokeAbstractObjectMethod("value.(J)Lio/sentry/util/MapObjectWriter;", this, args);
         return GetObject<MapObjectWriter>(result.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
+
+    /// <summary>
+    /// Writes all items as one array of longs. A null sequence is written as a null value.
+    /// </summary>
+    public MapObjectWriter Value(System.Collections.Generic.IEnumerable<long>? values)
+    {
+        return WriteArray(values, static (writer, item) => writer.Value(item));
+    }
+
+    /// <summary>
+    /// Writes all items as one array. A null sequence is written as a null value.
+    /// </summary>
+    public MapObjectWriter Value(System.Collections.Generic.IEnumerable<int>? values)
+    {
+        // Each int widens to long here, so Java receives the same type as from Value(5).
+        return WriteArray(values, static (writer, item) => writer.Value(item));
+    }
 }
